The demo always opens one document at a fixed path under one particular user's profile, so it fails on any other machine or account. It should let the user choose the document on the command line and otherwise look in the current user's Documents folder. A missing file should produce a clear message before the office application is started.

Right now `Main` ignores `args` entirely. The call to `InvokeMethod("Open", ...)` gets a verbatim string literal naming a specific user's Documents folder. Anyone else who runs the demo gets the application started and made visible, and then the late-bound `Open` call fails at run time because the file is not there. The class comment already warns that late-bound mistakes only show up when the line runs, so a bad path surfaces as a COM exception deep in the call instead of a plain message.

I want the path resolved once, at the top of `Main`, into a local `documentPath`. If `args` has at least one entry, `args[0]` is used as given. Otherwise the path is built with `System.IO.Path.Combine` from `System.Environment.GetFolderPath(SpecialFolder.MyDocuments)` and "Resume.docx", which keeps the demo's intent but follows whoever runs it. Then `System.IO.File.Exists` checks it, and if the file is missing the program writes "Document not found: " plus the path and returns. The file has no `using System` directives, only `using MediaFramework.DCW`, so I write the framework names fully qualified rather than widening the imports. I check existence before creating the `BoundComObject`, because creating it starts the application. There is no point launching it just to fail on `Open`. Passing `documentPath` into `Open` means the Open call itself stays the same apart from that one argument, including the `true` for Visible and the null placeholders.

As examples: with no arguments, when the current user's Documents folder is `D:\Profiles\pat\Documents`, the old code still tries the fixed path, while the new code tries `D:\Profiles\pat\Documents\Resume.docx`. With the argument `C:\work\notes.docx`, the old code ignores it, and the new code opens that file if it exists. If it does not exist, the new code prints "Document not found: C:\work\notes.docx" and exits without starting the application. A relative argument is resolved by `File.Exists` against the current directory, but the COM side probably resolves it against its own working directory. Users should pass full paths, and I leave that as it is rather than guessing.

The comment beside the `Open` call explains the verbatim literal, and that comment becomes false. I replace that part with a note on where `documentPath` comes from. A check by hand should cover three cases: no arguments, an existing file passed as an argument, and a missing file passed as an argument. The last one must print the message and must not start the application.

@@ -12,6 +12,18 @@
         // This demo uses MS Word. Every piece of Office is COM, so this should work with all office applications. Let me know of any issues.
         static void Main(string[] args)
         {
+            // The document to open can be given as the first command-line argument. Without one, the demo
+            // falls back to Resume.docx in the current user's Documents folder.
+            string documentPath = args.Length > 0
+                ? args[0]
+                : System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Resume.docx");
+            if (!System.IO.File.Exists(documentPath))
+            {
+                // Checked before starting the application so a bad path doesn't launch it for nothing.
+                System.Console.WriteLine("Document not found: " + documentPath);
+                return;
+            }
+
             // The ProgID "Word.Application" has to be registered on the machine for this to start.
             // Every later step works through this object, so nothing further can run if creation
             // fails.
@@ -26,10 +38,9 @@
             BoundComObject<object> documents = (BoundComObject<object>)application["Documents"]; // Documents is a member of the object application, so we saved it to a variable to save space.
 
             // We are now going to use the Documents variable to open up a document.
-            documents.InvokeMethod("Open", @"C:\Users\Sam\Documents\Resume.docx", null, null, null, null, null, null, null, null, null, null, true /* Visible = true*/, null, null, null, null); /* You can use null instead of object.Missing for invoke methods. 
+            documents.InvokeMethod("Open", documentPath, null, null, null, null, null, null, null, null, null, null, true /* Visible = true*/, null, null, null, null); /* You can use null instead of object.Missing for invoke methods. 
                                                                             * This works because of how InvokeMethod is implemented. 
-                                                                            * Also, @"C:\Users\Sam\Documents\Resume.docx" is used so that we don't have to use 
-                                                                            * "C:\\Users\\Sam\\Documents\\Resume.docx". 
+                                                                            * documentPath comes from the command line or the Documents folder, see the top of Main. 
                                                                             */
         }
     }
